Each mini game builds with one fixed animal: miniGame1 always uses the dog, miniGame2 the rabbit, miniGame3 the cat and miniGame4 the pig. Trying a mini game with another animal means changing the builder and rebuilding. Levels should accept an optional animal after a colon in the level name, such as "miniGame3:pig", which builds that level with the named animal. Plain names must build exactly as they do now. Levels with no animal setting should ignore the choice. An unknown animal name should be reported, and the level should then build with its usual animal.

Load treats its whole argument as a level name and switches on it directly. Every mini game builder then hardcodes its animal. MiniGame1 sets miniGame1.animal to MiniGameAnimal.dog, MiniGame2 sets face.animalType to rabbit, MiniGame3 sets creator.miniGameAnimal to cat, and MiniGame4 sets Game4Behaviour.animal to pig. The scenes are already built for every animal: MiniGame2 and MiniGame3 loop over System.Enum.GetValues and give each animal its own child. So the only thing that pins a level to one animal is that single assignment. What is missing is a way for whoever loads the level to choose.

The program registers Scenes.Load as Host.LevelLoader, so a level name is the one piece of data that reaches the builders. I could add a second public method that takes an animal, but the host only knows how to call the loader with a string. So the choice has to ride inside the name. A colon suffix such as "miniGame1:cat" keeps the plain names working unchanged, because a name without a colon takes the same path as before. It also reads naturally next to the existing names.

I keep the parsed choice in a private static nullable field, because the builders are parameterless static methods and threading an argument into each of them would touch every case in the switch. I call the field chosenAnimal rather than animal. Several builders already have locals named animal: the GameObject in MiniGame4 and the GameObject inside the loop in MiniGame2. In MiniGame4 the line that sets the behaviour's animal would otherwise mix the field and the local. Load sets the field to null at the start of every call, next to built.Clear(), so a choice from one load cannot leak into the next level loaded without a suffix.

Each builder that sets an animal uses the choice with its old animal as the fallback, for example chosenAnimal ?? MiniGameAnimal.dog. With no suffix, the value each of those four components receives is exactly today's value. MainGame, MiniGame5, MiniGame6 and MiniGame12 set no animal in these lines, so they keep building as they do and simply ignore any choice. I state that in the comment in Load so nobody expects miniGame12 to change its animal.

For parsing, I split at the first colon. The part before it becomes the level name used by the switch, and the part after it is checked with System.Enum.IsDefined against MiniGameAnimal before System.Enum.Parse runs. Parse alone would throw on an unknown word and abort the load halfway, after the host has already removed the old objects. IsDefined with a string compares declared names exactly, so "Cat" is rejected just like "horse". An unknown or empty animal prints a message through Host.Print under "level", the same channel the default case already uses. I quote the name so that an empty suffix such as "miniGame1:" shows up as "" rather than as a sentence with nothing in it. After that the level still builds with its usual animal, which seems more useful than leaving the scene empty.

The default case now sees the stripped name. "miniGame7:cat" therefore prints "miniGame7 has no scene yet" and returns as before, without a camera or detector. That matches the existing comment about unknown names, which stays true.

Take two examples. Today Load("miniGame3:pig") falls into the default case, prints "miniGame3:pig has no scene yet" and leaves the scene empty. With the change, it builds miniGame3 with creator.miniGameAnimal set to pig, and the camera, the detector and the clip pass follow as usual. Load("miniGame4:horse") today also gives an empty scene. Afterwards it prints "\"horse\" is not an animal, so miniGame4 keeps its own" and builds miniGame4 with the pig. Load("miniGame1") gives the dog both before and after.

The file header describes Load as running the builder for the named level, so I extend it to mention the optional animal. The comments in the four builders gain a short note that the hardcoded animal is only the default. Nothing else in Load moves: the camera, the detector and the clip pass still run in the same order on the same components.

A test should pin down four things. A plain name still yields each level's old animal. A valid suffix replaces it in miniGame1 to 4. An invalid or empty suffix prints the message and falls back to the default. A suffixed load followed by a plain load of the same level brings back the default animal, which proves the field is reset. It is also worth checking that "MainGame:dog" builds the hub normally rather than hitting the default case.

@@ -1,7 +1,9 @@
 /*
  * Builds each level's objects in code instead of loading a scene file, and is handed to the host
  * as its level loader. Load empties the list of built components and runs the builder for the
- * named level. It then gives every known level a camera and a touch detector, and last fills each
+ * named level. A name may end in a colon and an animal, as in "miniGame3:pig", to build that
+ * level with the animal in place of its usual one. It then gives every known level a camera and
+ * a touch detector, and last fills each
  * still-empty public AudioClip field of the built components. Builders chain Obj, Box, Add and
  * Prefab: Obj places an object, Box gives it a collider, Add attaches and records a component, and
  * Prefab deactivates it. Host calls Awake and OnEnable on the active objects after Load returns,
@@ -22,8 +24,26 @@
     /// </summary>
     static List<Component> built = new List<Component>();
 
+    /// <summary>
+    /// The animal named after a colon in the level name, or null when the name has none. Load
+    /// resets it every time, so one level's choice does not carry into the next.
+    /// </summary>
+    static MiniGameAnimal? chosenAnimal;
+
     public static void Load(string level) {
         built.Clear();
+        chosenAnimal = null;
+        // "miniGame1:cat" builds miniGame1 with the cat in place of its usual animal. Only the
+        // levels that set an animal use the choice; MainGame, miniGame5, 6 and 12 ignore it. An
+        // unknown animal, including a wrong case or an empty one, is reported and the level keeps
+        // its own.
+        int colon = level.IndexOf(':');
+        if (colon >= 0) {
+            string name = level.Substring(colon + 1);
+            level = level.Substring(0, colon);
+            if (System.Enum.IsDefined(typeof(MiniGameAnimal), name)) chosenAnimal = (MiniGameAnimal)System.Enum.Parse(typeof(MiniGameAnimal), name);
+            else Host.Print("level", "\"" + name + "\" is not an animal, so " + level + " keeps its own");
+        }
         switch (level) {
             case "MainGame": MainGame(); break;
             case "miniGame1": MiniGame1(); break;
@@ -102,7 +122,8 @@
 
     static void MiniGame1() {
         GameObject root = Obj("miniGame1", 0, 0);
-        Add<miniGame1>(root).animal = MiniGameAnimal.dog;
+        // The dog unless the level name chose another animal.
+        Add<miniGame1>(root).animal = chosenAnimal ?? MiniGameAnimal.dog;
         Add<AnimalSounds>(root);
         Obj("injectPoint", 1, 0, 0, root);
         GameObject ass = Obj("ass", 1, 0, 1);
@@ -180,7 +201,8 @@
 
     static void MiniGame2() {
         FaceImageScript face = Add<FaceImageScript>(Obj("face", 0, 0));
-        face.animalType = MiniGameAnimal.rabbit;
+        // The rabbit unless the level name chose another animal.
+        face.animalType = chosenAnimal ?? MiniGameAnimal.rabbit;
         face.animal = Obj("animals", 0, 0, 0, face.gameObject);
         // Enum.GetValues gives cat, dog, rabbit and pig in declared order, so "animals" gets one
         // child per animal, each with an ear marker, whichever animalType is set.
@@ -220,7 +242,8 @@
 
     static void MiniGame3() {
         BumpCreatorScript creator = Add<BumpCreatorScript>(Obj("bumpCreator", 0, 0));
-        creator.miniGameAnimal = MiniGameAnimal.cat;
+        // The cat unless the level name chose another animal.
+        creator.miniGameAnimal = chosenAnimal ?? MiniGameAnimal.cat;
         // One face per animal under the creator, each with a cheek box and a chin box on opposite
         // corners, at (-0.8, 0.5) and (0.8, -0.5).
         foreach (MiniGameAnimal a in System.Enum.GetValues(typeof(MiniGameAnimal))) {
@@ -248,7 +271,8 @@
 
     static void MiniGame4() {
         GameObject animal = Obj("animal", 0, 1, 1);
-        Add<Game4Behaviour>(animal).animal = MiniGameAnimal.pig;
+        // The pig unless the level name chose another animal.
+        Add<Game4Behaviour>(animal).animal = chosenAnimal ?? MiniGameAnimal.pig;
         Add<AudioSource>(animal);
         Add<AnimalSounds>(animal);
         Obj("heart", 0.3f, 0.5f, 0, animal);
